Stage point files that fail to load leave no trace in the log. The caller only gets the generic localized "tmeerror" text. A CDN error, a CDN timeout and a missing DIY file look the same. Each failure should be logged with its cause, asset name and path or URL.

TaskLoadStageLoadFileAsyn has three ways to fail, and all of them end in the same call. For a non-DIY asset that is neither cached nor bundled, it starts a CDN request and waits while `Time.time - timeNow` is under 15. If the request finishes with an error, `loadFail` receives the localized "tmeerror" text and `getStageConfigFileWWW.error` is dropped. If the wait runs out, the same localized text is passed, and nothing says a timeout happened. For a DIY asset whose file is missing at `path`, the result is identical. Nothing is written to the log on any of these paths. Someone debugging a stage that will not open cannot tell a bad asset name from a server error or a slow network.

The text passed to `loadFail` is shown to players and is meant to be localized and generic, so I leave it exactly as it is. Callers keep getting what they get today. Instead, each failure branch writes a warning before calling `loadFail`. The warning names the asset and the concrete cause: the request's error string and the URL built from `StagePointCDNPath + assetName`, the seconds waited for a timeout, or the full DIY path that was checked. I follow the clip loader's "[ResourceManager]" prefix and log failures unconditionally, the way its download failure is logged without checking `Facade.LogEnabled`. A failure is rare and worth seeing even when verbose logging is off.

Take an asset "a.txt" that is missing locally and gets an HTTP error from the CDN. Today `loadFail` receives the "tmeerror" text and the log stays silent. With the change, `loadFail` receives the same text, and a warning also carries "a.txt", the full CDN URL and the request's error. On a timeout, the loop exits once at least 15 seconds have passed, so the logged wait reads 15.0 or a little more. A DIY request for a missing file logs the DIY path under persistent data.

The comment in the error branch says the localized text is the message passed to `loadFail`. That stays true, so I only extend it to say that the raw error now goes to the log. No other behaviour changes. A test would check that each failing branch logs exactly one warning that contains the asset name, and that the `loadFail` argument is unchanged.

@@ -878,7 +878,8 @@
           if (!string.IsNullOrEmpty(getStageConfigFileWWW.error))
           {
             // diy is always false inside this branch, so the localized "tmeerror" text is the
-            // message passed to loadFail.
+            // message passed to loadFail. The raw request error is written to the log instead.
+            Debug.LogWarning("[ResourceManager] StageLoadFile 下载失败:" + assetName + " url:" + StagePointCDNPath + assetName + " error:" + getStageConfigFileWWW.error);
             loadFail(diy ? getStageConfigFileWWW.error : SimpleLocalization.Instance.GetTextFixArabic("tmeerror"));
           }
           else
@@ -896,11 +897,13 @@
         }
         else
         {
+          Debug.LogWarning("[ResourceManager] StageLoadFile 下载超时:" + assetName + " url:" + StagePointCDNPath + assetName + " waited:" + (Time.time - timeNow).ToString("F1") + "s");
           loadFail(SimpleLocalization.Instance.GetTextFixArabic("tmeerror"));
         }
       }
       else
       {
+        Debug.LogWarning("[ResourceManager] StageLoadFile DIY文件不存在:" + assetName + " path:" + path);
         loadFail(SimpleLocalization.Instance.GetTextFixArabic("tmeerror"));
       }
     }
